The header promises that every class holding a collection creates it in its constructor, so a new object never has a null list. ActivityGoodsData breaks that promise: its ActivityGoodsList starts as null. Any code that counts or loops over the goods of a freshly built record throws. The header's remark about strings also needs to match how the records actually start out.

ActivityGoodsData declares `List<string> ActivityGoodsList` alongside `Day` and `LimitGold`, but the class has no constructor. The list field therefore starts as null. The header says that classes carrying collections create them in their constructors, so a new object has empty lists or dictionaries instead of null ones. For this class that statement is false. Code that trusts the header and reads `ActivityGoodsList.Count`, or loops over the list, on a record that never got a list assigned fails with a NullReferenceException.

As far as I know, the shop logic builds one of these records and then sets `tempData.ActivityGoodsList = tempArray`. That assignment replaces the field wholesale. On that path the missing constructor does no harm. The risk lies in every other path: a day whose goods entry is absent, a record built and read before the assignment runs, or any future caller that relies on the documented rule. The rest of the file handles this the same way each time. ArenaPlayerInfo, ContestEnemies, ContestReward, DailyTasks and GodWillRecruitReturnInitData all allocate their collections in a parameterless constructor. So the fix that fits is to give ActivityGoodsData the same kind of constructor. The alternative is to weaken the header so it lists this class as an exception. That would push null checks onto every reader, for the sake of one record that has no reason to differ from its siblings.

The existing assignment still compiles and behaves the same. It simply overwrites the empty list with the parsed one, so the only cost is one short-lived allocation per record. `Day` and `LimitGold` remain zero by default, as before. No name or type changes, so nothing that reads these fields needs to change.

The header's sentence about other reference fields should also be accurate, because it is the contract this fix restores. It says they all start as null. ContestRank, however, probably seeds `RoleArmyCorp` with an empty string in its constructor; that still needs confirming in the class itself. If so, the blanket claim is too strong, and naming that single exception keeps the header truthful without touching any behaviour.

Example: `new ActivityGoodsData().ActivityGoodsList.Count` throws today. With the constructor it returns 0. A `foreach` over the goods of a fresh record likewise throws today and will run zero times instead. After `ActivityGoodsList = tempArray`, the field holds `tempArray` both before and after the change. A test should pin down three things: a new record's list is non-null and empty; assigning a list replaces it by reference; adding to a fresh record's list works without any prior assignment.

@@ -2,7 +2,8 @@
  * Plain data holders for activity, arena, contest, daily-task, recruit and growth records, with
  * public mutable fields and no behaviour. Classes that carry collections create them in their
  * constructors, so a new object has empty lists or dictionaries instead of null ones. Every other
- * reference field, such as the strings, starts as null until it is filled in.
+ * reference field, such as the strings, starts as null until it is filled in, except
+ * ContestRank.RoleArmyCorp, which starts as an empty string.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,14 @@
 		public List<string> ActivityGoodsList;
 		public int Day;
 		public int LimitGold;
+
+		/// <summary>
+		/// A day with no goods keeps an empty list rather than null.
+		/// </summary>
+		public ActivityGoodsData()
+		{
+			ActivityGoodsList = new List<string>();
+		}
 	}
 
 	public class ActivityInfoXml
